When a calibration cannot be turned into an event data request, the error rarely says why. A firmware version without a colon ends in an index error, and an empty Fluorescence, MotionFault or PanelContactOkay ends in a generic message about a nullable value. Only the first fault surfaces, so a record with several gaps has to be diagnosed one failure at a time.

We want one InvalidOperationException that names every required part of the measurement or status that is absent, and quotes a firmware version that has no colon. It should still be printed and rethrown. Complete calibrations must give the same request as today.

The mapping dereferences its inputs as it goes. The firmware fields index into status.FirmwareVersion.Split(':'), the calibration timestamp goes through status.CalibrationStatus, the texture numbers go through calibrationMeasurement.FenbelixTexture, and the flags call .Value on Fluorescence, MotionFault and PanelContactOkay. Each of these assumes that the part is there, and when it is not, the runtime raises whatever exception fits the failing expression.

Those exceptions are correct but tell the reader little. An index out of range does not mention firmware, a null reference does not name the property, and an empty nullable only says that it must have a value. The stack trace is printed, but the flags sit on neighbouring lines and the first half of the request is a single initializer expression, so even a line number may not settle which part was absent.

The second half of the problem is that the first failure hides the rest. If MotionFault and PanelContactOkay are both empty, the present code stops at MotionFault.Value, and nobody learns about the contact reading until the first gap is filled. The cause is that checking and mapping are the same step.

So I separate them. Before the request is created, I read the parts it cannot do without, collect a list of problems, and throw once if that list is not empty. The mapping then runs on values already known to be present. The alternative is to wrap each access in its own guard that throws immediately. That would name the part, but it would still report one gap at a time, which is half of what is wanted.

I also consider filling gaps with defaults, such as false for an empty MotionFault or an empty string for the secondary firmware version. I reject that. It would send a request claiming that no motion fault occurred when the instrument never said so, and a calibration record is a poor place for invented values. Refusing the record is already today's behaviour; what needs to improve is the explanation.

Take a status whose FirmwareVersion is "1.2", with everything else present. Today the split gives one element, index 0 yields "1.2", and index 1 throws IndexOutOfRangeException. With the new check the result is an InvalidOperationException reading "Cannot build the calibration event data request: FirmwareVersion '1.2' has no ':'." With "1.2:3.4" both versions give "1.2" as main and "3.4" as secondary.

Now take a measurement where MotionFault and PanelContactOkay are both null and the firmware version is fine. Today the outcome is the framework's "Nullable object must have a value." for the first of them. Afterwards the message ends in "MotionFault is missing; PanelContactOkay is missing." A null firmware version is reported as missing and skips the colon test, so it appears only once in the list.

Some firmware inputs that look odd are accepted today and have to stay accepted. "1.2:" gives an empty secondary version, and "1.2:3.4:5" silently ignores the third piece. The new test only asks whether a colon exists at all, which is exactly the condition under which index 1 is valid, so neither case starts to fail.

The presence check takes its value as object. That lets one small helper serve class instances and nullable values alike, since an empty nullable boxes to null while a false boxes to a real object. A PanelContactOkay of false is therefore not a gap; it passes and still becomes a ContactFault of true. I keep each part in a local and use that local in the mapping, so that what is checked is what is sent even if a status property were to change between two reads.

I deliberately limit the check to what the mapping dereferences. The individual numbers inside the texture object go through Convert.ToSingle as before, and I add no rule for them, because an empty number there may well convert to zero today and rejecting it would turn away records that currently go through. The same caution applies to ReflectionData: I require the measurement data object, but not its contents.

The exception type does change for some failures. A missing colon moves from IndexOutOfRangeException, and a null part from NullReferenceException, to InvalidOperationException, which is what the empty nullables already raise. The web client passes its measurement, status and statistics straight into this method, so whether anything around that call catches the old types by name still has to be checked; I think it unlikely. The check runs inside the try block, so the new exception is written to the console and rethrown by the same catch. The opening comment and the note on the colon both need rewording, because they describe the old flow.

Tests should pin four things: that a complete measurement still yields the same firmware, texture and flag values; that "1.2" produces an InvalidOperationException quoting the version; that two empty flags are both named in one message; and that a PanelContactOkay of false is mapped rather than reported. A case with "1.2:" is worth adding too, because an overly strict firmware rule would break it unnoticed. The existing tests already build a request from a measurement, a status and statistics, so these cases can probably start from the same helpers with one or two properties cleared.

@@ -1,6 +1,8 @@
 /*
  * Builds a CalibrationEventDataRequest from a calibration measurement, the instrument status and
- * device statistics. The single method checks all three inputs for null. It then copies identity,
+ * device statistics. The public method checks all three inputs for null. It then looks for the
+ * parts the request cannot be built without, and names all absent or unusable ones in a single
+ * InvalidOperationException. When nothing is wrong it copies identity,
  * firmware and battery fields from the status, and texture and environment readings from the
  * measurement. Numeric readings are converted to float, and texture values are read from
  * FenbelixTexture or by name through GetTextureValue, grouped into three-element lists. Any
@@ -35,27 +37,51 @@
 			}
 			try
 			{
-				// FirmwareVersion must contain a ':'. For example, "1.2:3.4" gives main "1.2" and
-				// secondary "3.4". Without a colon, indexing [1] throws, and the catch below logs
-				// and rethrows that exception.
+				// Each required part is read once, so the value that is checked is the value that is sent.
 				var measurementData = calibrationMeasurement.GetMeasurementData();
+				var texture = calibrationMeasurement.FenbelixTexture;
+				var fluorescence = calibrationMeasurement.Fluorescence;
+				var motionFault = calibrationMeasurement.MotionFault;
+				var panelContactOkay = calibrationMeasurement.PanelContactOkay;
+				var calibrationStatus = status.CalibrationStatus;
+				var firmwareVersion = status.FirmwareVersion;
+				// All problems are collected first, so that one exception names every one of them.
+				var problems = new List<string>();
+				AddIfMissing(problems, measurementData, "Measurement data");
+				AddIfMissing(problems, texture, nameof(calibrationMeasurement.FenbelixTexture));
+				AddIfMissing(problems, fluorescence, nameof(calibrationMeasurement.Fluorescence));
+				AddIfMissing(problems, motionFault, nameof(calibrationMeasurement.MotionFault));
+				AddIfMissing(problems, panelContactOkay, nameof(calibrationMeasurement.PanelContactOkay));
+				AddIfMissing(problems, calibrationStatus, nameof(status.CalibrationStatus));
+				AddIfMissing(problems, firmwareVersion, nameof(status.FirmwareVersion));
+				if (firmwareVersion != null && firmwareVersion.IndexOf(':') < 0)
+				{
+					problems.Add($"{nameof(status.FirmwareVersion)} '{firmwareVersion}' has no ':'");
+				}
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException($"Cannot build the calibration event data request: {string.Join("; ", problems)}.");
+				}
+				// The version contains a ':' here. For example, "1.2:3.4" gives main "1.2" and
+				// secondary "3.4".
+				var firmwareParts = firmwareVersion.Split(':');
 				//initialize class
 				var result = new CalibrationEventDataRequest() {
 						Serial                 = status.SerialNumber,
 						CatalogNumber          = $"{status.CatalogNumber}",
-						FirmwareVersionMain    = status.FirmwareVersion.Split(':')[0],
-						FirmwareVersionSecondary  = status.FirmwareVersion.Split(':')[1],
+						FirmwareVersionMain    = firmwareParts[0],
+						FirmwareVersionSecondary  = firmwareParts[1],
 						MathLibVersion         = $"{status.LibraryVersion}-{status.LibraryTimeStamp}",
 						OperationPlatformAndVersion = calibrationMeasurement.Source,
 						BatteryVolts    = status.BatteryVolts,
 						TimeOnDevice          = status.CurrentTime,
-						TimestampManufacturerCalibration  = status.CalibrationStatus.ManufacturerLastCalibration,
+						TimestampManufacturerCalibration  = calibrationStatus.ManufacturerLastCalibration,
 						ReflectionData          = measurementData.ReflectionData,
-						Coarseness            = Convert.ToSingle(calibrationMeasurement.FenbelixTexture.Coarseness),
-						DiffuseCoarseness        = Convert.ToSingle(calibrationMeasurement.FenbelixTexture.DiffuseCoarseness),
-						Glints = new List<float> { Convert.ToSingle(calibrationMeasurement.FenbelixTexture.Glints25), 
-						                           Convert.ToSingle(calibrationMeasurement.FenbelixTexture.Glints45), 
-						                           Convert.ToSingle(calibrationMeasurement.FenbelixTexture.Glints75) },
+						Coarseness            = Convert.ToSingle(texture.Coarseness),
+						DiffuseCoarseness        = Convert.ToSingle(texture.DiffuseCoarseness),
+						Glints = new List<float> { Convert.ToSingle(texture.Glints25),
+						                           Convert.ToSingle(texture.Glints45),
+						                           Convert.ToSingle(texture.Glints75) },
 						BodyTemperature     = Convert.ToSingle(calibrationMeasurement.BodyTemperature),
 						BodyHumidity       = Convert.ToSingle(calibrationMeasurement.BodyHumidity),
 						PanelTemperature       = Convert.ToSingle(calibrationMeasurement.PanelTemperature)
@@ -80,12 +106,12 @@
 				glints.Add(Convert.ToSingle(calibrationMeasurement.GetTextureValue("SparklingIntensity75")));
 				result.SparklingIntensity = glints;
 				result.Gloss     = calibrationMeasurement.Gloss;
-				result.Fluorescence     = calibrationMeasurement.Fluorescence.Value;
-				result.MotionFault    = calibrationMeasurement.MotionFault.Value;
+				result.Fluorescence     = fluorescence.Value;
+				result.MotionFault    = motionFault.Value;
 				// ContactFault is the negation of PanelContactOkay, so true here means the panel
 				// contact was not okay.
-				result.ContactFault    = !calibrationMeasurement.PanelContactOkay.Value;
-				result.VerificationScan = status.CalibrationStatus.IsGreenCheckValid();
+				result.ContactFault    = !panelContactOkay.Value;
+				result.VerificationScan = calibrationStatus.IsGreenCheckValid();
 				// The statistics value is scaled down by 1000, so 3850 becomes 3.85.
 				result.BatteryLevelAtScanTime = statistics.CalibrationBatteryLevel / 1000f;
 				result.BatteryPercentAtScanTime  = status.BatteryPercentage;
@@ -100,5 +126,15 @@
 				throw;
 			}
 		}
+
+		// The value is taken as object so that class instances and nullable values are checked
+		// alike: an empty nullable boxes to null, while false or zero does not.
+		private static void AddIfMissing(List<string> problems, object value, string name)
+		{
+			if (value == null)
+			{
+				problems.Add($"{name} is missing");
+			}
+		}
 	}
 }
